A curve filter section can claim that its user-defined variable is numerical when it has no such variable. This happens when the section is built with the flag but no key, or when its key is later set to null. Code that trusts the flag alone then treats the section as numerical.

The flag should read true only while a variable key is present. Once a key has been cleared, a key assigned later must not inherit the old flag. Setting the flag before the key must still work, and member names and types in stored data must stay the same.

The section carries two values that only make sense together: UserDefinedVariableKey says which variable it refers to, and IsNumericalUserDefinedVariable says what sort of variable that is. Today both are plain auto-properties, and the five-argument constructor copies its arguments into them independently. Nothing ties the flag to the key, so the flag can describe a variable that does not exist. The constructor that takes only an injection passes null and false together, which shows that null is this class's way of saying that there is no variable.

Besides assigning true directly to the flag of a section without a key, there are two ways into the bad state. Constructing a section with a null key and true gives a section whose flag reads true straight away. The other way is more likely in practice: a section starts with the key "k" and true, and something later assigns null to UserDefinedVariableKey. The flag keeps its value because the auto-property knows nothing about its neighbour. A reader that checks only the flag probably goes on to pick numerical handling for a section with no variable behind it.

The obvious repair is to make the flag's setter refuse true while the key is null, but that depends on assignment order. An object initializer may set the flag first. The data-contract serializer also orders members alphabetically when no Order is given, so it fills IsNumericalUserDefinedVariable before UserDefinedVariableKey. A strict setter would see a null key at that moment and discard a perfectly good true on every load. So I let the setter store whatever it is given and put the condition in the getter, where both values are known.

The getter alone leaves one gap. Suppose a section has "k" and true, its key is set to null, and then to "b". With masking only, the remembered true would come back and be attributed to "b", although nobody said anything about "b". So assigning null to the key also clears the stored flag. Under the present lines that sequence reads true, true, true; with both parts in place it reads true, false, false. A caller that wants "b" to be numerical has to say so, which is the honest contract.

A direct change from "k" to "b" is different. The section never stops having a variable, and the class cannot tell whether the new one has the same nature, so the flag stays as it is. Resetting it there would break callers that set the flag first and then replace the key, and it would be a guess on my part.

The constructor needs no new logic, but its order now matters. It assigns the key before the flag, so a null key clears an already false field and the passed value is then remembered. Building with null and true therefore reads false instead of true, and assigning "k" afterwards reads true, just as it does now. If the two assignments were swapped, the null key would wipe the argument, so I want a comment there to stop someone from tidying the order.

For the test itself I add a small private HasUserDefinedVariable next to the injection property, which already derives its answer from a null check in the same way. Both the getter and the key setter use it, so there is one definition of having a variable. I keep it private because nobody needs new public surface for this fix. It compares with null only; an empty key still counts as a key, as nothing here gives empty a meaning of its own.

Serialization deserves care. Both properties keep their DataMember attribute, name and type, so the stored shape is unchanged and existing data still loads. What differs is the value in the contradictory case: a section without a key is written with false, and stored data holding true with no key reads as false after loading. The private helper has no DataMember, so it adds nothing to what is written.

Tests should pin down the null and true construction, the later assignment of a key to such a section, the clear and reassign sequence, and an initializer that sets the flag before the key. A round trip through DataContractSerializer with "k" and true is the most valuable one, because it guards against someone moving the check into the flag's setter. I would also keep a plain case with a key and false, to show that the flag never turns true by itself.

@@ -3,7 +3,8 @@
  * optional user-defined variable key and the items it filters. The three constructors chain down
  * to the five-argument one, so every construction path assigns all five constructor-set members.
  * The shorter forms pass null for the injection and the variable key, and false for the numeric
- * flag.
+ * flag. The numeric flag describes the variable behind the key, so a section without a key
+ * always reports it as false, whatever was passed or assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
             : this(curveFilterSectionType, isExpanded, injectionTypeAndIndex, null, false) {
         }
 
+        /// <summary>
+        /// Creates a section that may refer to a user-defined variable. A null
+        /// userDefinedVariableKey means that there is no variable; the section then reports
+        /// IsNumericalUserDefinedVariable as false until a key is assigned.
+        /// </summary>
         public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded,
                                         InjectionTypeAndIndexEntity injectionTypeAndIndex,
                                         string userDefinedVariableKey, bool isNumericalUserDefinedVariable)
@@ -29,6 +35,8 @@
             IsExpanded = isExpanded;
             InjectionTypeAndIndex = injectionTypeAndIndex;
             UserDefinedVariableKey = userDefinedVariableKey;
+            // Must follow the key: assigning a null key clears the flag, and the passed value has
+            // to survive for a key that is assigned later.
             IsNumericalUserDefinedVariable = isNumericalUserDefinedVariable;
         }
 
@@ -46,6 +54,11 @@
             get { return InjectionTypeAndIndex != null; }
         }
 
+        // Only null means "no variable"; an empty key still counts as a key.
+        private bool HasUserDefinedVariable {
+            get { return _userDefinedVariableKey != null; }
+        }
+
         [DataMember]
         public bool IsExpanded { get; set; }
 
@@ -60,11 +73,33 @@
         [DataMember]
         public Guid Run { get; set; }
 
+        private string _userDefinedVariableKey;
+        /// <summary>
+        /// Null when the section does not refer to a user-defined variable. Assigning null also
+        /// clears the numeric flag, so that a key assigned afterwards does not inherit it.
+        /// </summary>
         [DataMember]
-        public string UserDefinedVariableKey { get; set; }
+        public string UserDefinedVariableKey {
+            get { return _userDefinedVariableKey; }
+            set {
+                _userDefinedVariableKey = value;
+                if (!HasUserDefinedVariable) {
+                    _isNumericalUserDefinedVariable = false;
+                }
+            }
+        }
 
+        private bool _isNumericalUserDefinedVariable;
+        /// <summary>
+        /// True only while UserDefinedVariableKey is set.
+        /// </summary>
         [DataMember]
-        public bool IsNumericalUserDefinedVariable { get; set; }
+        public bool IsNumericalUserDefinedVariable {
+            get { return HasUserDefinedVariable && _isNumericalUserDefinedVariable; }
+            // The key is not checked here, because a data-contract serializer assigns this member
+            // before the key.
+            set { _isNumericalUserDefinedVariable = value; }
+        }
 
         /// <summary>
         /// Has no DataMember, so it is left out when the entity passes through a data-contract
